When the screen is as wide as the base background layer or wider, parallax layers get an unusable scroll ratio: infinite, not a number, or the wrong sign. On such screens the layers should stay at their start points. Maps with room to scroll should behave as now.

Each layer's scale is mapWidth / baseMapDiff, where the divisor is how far the base layer exceeds the screen width. The worked example in Awake assumes a base of 40 against a screen of 20, and nothing covers a base that is no wider than the screen. That can happen with a short map or an unusually wide window. The divisor is then zero or negative, and the division still goes through silently because these are floats.

Take a base of 20, a screen of 20 and a layer of 15. The present line gives 5 / 0, which is infinity, and a layer of width 20 gives 0 / 0, which is NaN. Infinity times zero camera travel is also NaN, so such a layer probably ends up with an invalid position even before the camera moves. With a base of 18, a screen of 20 and a layer of 15, the ratio is 3 / -2 = -1.5, so the layer slides against the camera. In all of these cases the new code gives 0, which means no parallax movement. The 40, 20, 30 example still gives 0.5.

A plain test for zero is too narrow, since it misses the negative case. It also misses a rounding remainder that leaves a tiny positive divisor and so an enormous ratio. I treat anything under one pixel of room, 1f / Global.PixelsPerUnit, as no room, because scrolling less than a pixel shows nothing. Taking the absolute value or clamping the divisor to a small minimum would only invent a ratio for a map that cannot scroll.

A layer wider than the base keeps its negative ratio when there is room, since that is a sensible setup for a foreground. A test should pin down the equal-width, narrower-base and under-one-pixel cases at 0, plus the 0.5 example and one negative foreground ratio. The ratio is worked out once in Awake, so a window resized later still keeps the value from startup; I leave that as it is.

@@ -28,6 +28,22 @@
 
     float CameraStartZ;
 
+    // Share of the camera's travel that a layer follows. baseMapDiff is how far the base layer
+    // exceeds the screen width, in world units.
+    float getLayerScale(BgLayerParam layer, float baseMapDiff)
+    {
+        // With less than one pixel of room there is nothing to scroll, and the ratio could be
+        // infinite, NaN, huge or of the wrong sign, so the layer stays at its start point.
+        if (baseMapDiff < 1f / Global.PixelsPerUnit)
+        {
+            return 0f;
+        }
+        float mapWidth = BaseBgLayer.width - layer.width;
+        // Example: base width 40, screen 20 units wide and layer width 30 give scale
+        // (40-30)/(40-20) = 0.5, so the layer moves half as far as the camera.
+        return mapWidth / baseMapDiff;
+    }
+
     void Awake()
     {
         // Orthographic size times aspect is the camera's half-width in world units; camera z
@@ -37,10 +53,7 @@
         foreach (BgLayerParam layer in BgLayers)
         {
             layer.startPoint = layer.layerTr.localPosition;
-            float mapWidth = BaseBgLayer.width - layer.width;
-            // Example: base width 40, screen 20 units wide and layer width 30 give scale
-            // (40-30)/(40-20) = 0.5, so the layer moves half as far as the camera.
-            layer.scale = mapWidth / baseMapDiff;
+            layer.scale = getLayerScale(layer, baseMapDiff);
         }
     }
     //震动
